Once a row has been picked for the shear layer, there is no way to drop that pick from the keyboard. The entity stays red and remains the target for reshaping, so a later zoom can still change an outline the user has finished with. Pressing Escape on the sketch grid should take the pick back: the tagged shear entities return to their normal alternating colours, nothing stays selected, and zooming does nothing until another row is chosen. Shapes already zoomed stay as they are. With no pick to drop, Escape should behave as it does today.

Picking a row for the "Shear" layer does two things, as the header comment records: it marks the entity for that row red, and it stores the entity in the static selectedEntity field. The field matters more than the colour, because ZoomSelectedEntity only asks whether it is null, and whether the entity's EntityData is null, before going on to reshape. Nothing in the grid's key handling ever empties it. Grid_KeyDown looks for Ctrl+A, marks that handled, and ignores every other key, Escape included.

So a pick is easy to make and awkward to leave. The user can move the pick to another row, but from the keyboard cannot return to having none. The visible half of that is a red shape that outstays its use. The less visible half is a reshape target that is still live, so touching the zoom control probably alters an outline nobody means to alter any more.

Escape is the natural key for this, and Grid_KeyDown is the right handler. It runs in the bubbling phase, so a control inside the grid that uses Escape itself, such as an editor cancelling its input, gets the key first and can mark it handled. Taking Escape in the preview phase would steal it from such a control. I keep the exact modifier comparison that the Ctrl+A branch uses, this time against ModifierKeys.None, so that Escape combined with Shift or Ctrl is left alone.

ClearShearSelection looks like a ready-made answer, but it does not fit. Its own summary says it covers entities without EntityData as well and leaves the Selected flags unchanged, so a picked entity would lose its red and still count as selected. Changing it would also alter an ISketcher member that other code probably relies on. ResetSelection, which GetGridRowIndex already applies to the tagged entities before highlighting, is the better base: it restores the alternating colours and deselects. I add the missing part around it, which is emptying the field and redrawing.

For the colours to come out the same as after an ordinary row change, Escape has to work on exactly the list GetGridRowIndex uses: entities on the "Shear" layer that carry EntityData, in view order. The alternation goes by position in that list, so a slightly different filter would shift it. I therefore move the query into GetTaggedShearEntities and let both paths call it. The expression itself stays as it was, including how it treats a missing layer, so GetGridRowIndex still gets the same list.

Take four tagged shear entities with row 3 picked. Under the present lines, Escape fails the Ctrl+A test and nothing happens: the third entity stays red, selectedEntity still refers to it, and a zoom call passes the null check. Under the new lines, ClearPickedShearRow finds the field set and four entities in the list, and resets them to DarkSlateGray, Gray, DarkSlateGray, Gray. The third one is at index 2, so it becomes DarkSlateGray. The field becomes null, the key is marked handled, and ZoomSelectedEntity returns at its first check. A second Escape finds the field already null, returns false, and travels on unhandled.

That last result is deliberate. A surrounding window may use Escape to close or cancel, and it should keep receiving the key whenever there is no pick to drop. For that reason the handler sets e.Handled only when something was really cleared, and never writes false to it.

The field is static, and the program has more than one holder of a viewport: both a deck loading view model and a report graphics view keep one. Escape in a view with no tagged shear entities must not drop a pick that belongs elsewhere, so an empty list counts as nothing to clear. I considered testing whether the view contains the picked entity itself, which would be stricter. But zooming puts a rebuilt surface back in the old one's place, and the field may well still hold the older object, so that test could refuse a perfectly valid Escape. Two views that both have tagged shear entities would still share one pick, which is already the nature of a static field.

Clearing the pick is not an undo. The stored outline points and the recorded zoom values are not touched by the new method, so a shape that has been stretched stays stretched, and picking the row again carries on from there. One thing I still have to check is focus: if it sits inside the hosted WinForms view, the key may not arrive as a WPF KeyDown on the grid, and Escape would then work only while focus is on the WPF side.

Tests should pin down the row 3 case: colours, Selected flags, the null field, and a zoom afterwards that leaves the outline alone. They should also cover Escape with no pick staying unhandled, Shift+Escape changing nothing, Ctrl+A still being handled, a view without tagged shear entities leaving the field set, and a fresh row pick after Escape highlighting its entity as usual.

@@ -3,7 +3,9 @@
  * and sketcher members that query section geometry or recolour and reshape entities on the "Shear"
  * layer. A resize forces the hosted WinForms view to relayout by briefly pinning its minimum
  * height. Shear-layer row selection recolours the layer's tagged entities, marks the entity for
- * the chosen row red and stores it in the static selectedEntity field. ZoomSelectedEntity then
+ * the chosen row red and stores it in the static selectedEntity field. Pressing Escape on the grid
+ * drops that pick again: the tagged entities get their alternating colours back and the field is
+ * emptied. While a row is picked, ZoomSelectedEntity
  * rebuilds that entity's surface from the outline points kept in its EntityData. It puts the new
  * surface back at the same position in the view, so the row-to-entity mapping that GetGridRowIndex
  * depends on stays intact.
@@ -100,6 +102,15 @@
             {
                     e.Handled = true;
             }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Escape is only swallowed when it dropped a pick, so that a surrounding window can
+                // still react to it otherwise.
+                if (ClearPickedShearRow())
+                {
+                    e.Handled = true;
+                }
+            }
         }
         #endregion
 
@@ -225,13 +236,8 @@
         /// <param name="_rowIndex"></param>
         void ISketcher.GetGridRowIndex(List<int> _EppIdList, int _rowIndex)
         {
-            // Resolves the layer named "Shear", or null when no such layer exists.
-            Layer _SherLayer = m_modeler2dView.Layers.Any(p => p.Name == "Shear") ? m_modeler2dView.Layers.FirstOrDefault(p => p.Name == "Shear") : null;
-
-            // Only entities that carry EntityData are collected, so grid rows map onto this
-            // filtered order.
-            List<Entity> groupedEpps = m_modeler2dView.Entities.Where(p => p.LayerIndex ==
-                         m_modeler2dView.Layers.IndexOf(_SherLayer) && p.EntityData != null).ToList();
+            // Grid rows map onto the order of this filtered list.
+            List<Entity> groupedEpps = GetTaggedShearEntities();
 
             ResetSelection(groupedEpps);
 
@@ -257,6 +263,39 @@
         }
 
         /// <summary>
+        /// Returns the Shear-layer entities that carry EntityData, in the order they have in the
+        /// view.
+        /// </summary>
+        private List<Entity> GetTaggedShearEntities()
+        {
+            // Resolves the layer named "Shear", or null when no such layer exists.
+            Layer _SherLayer = m_modeler2dView.Layers.Any(p => p.Name == "Shear") ? m_modeler2dView.Layers.FirstOrDefault(p => p.Name == "Shear") : null;
+
+            return m_modeler2dView.Entities.Where(p => p.LayerIndex ==
+                         m_modeler2dView.Layers.IndexOf(_SherLayer) && p.EntityData != null).ToList();
+        }
+
+        /// <summary>
+        /// Drops the picked shear row. The tagged entities are deselected and go back to
+        /// DarkSlateGray at even positions and Gray at odd ones; outlines that were already zoomed
+        /// keep their shape. Returns false when there was nothing to drop.
+        /// </summary>
+        private bool ClearPickedShearRow()
+        {
+            if (selectedEntity == null) return false;
+
+            // The pick is static and so shared by all viewports. A view without tagged shear
+            // entities must not drop a pick that was made in another one.
+            List<Entity> groupedEpps = GetTaggedShearEntities();
+            if (groupedEpps.Count == 0) return false;
+
+            ResetSelection(groupedEpps);
+            selectedEntity = null;
+            m_modeler2dView.Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Applies the same alternating recolour as ResetSelection, but over every Shear-layer
         /// entity, including those without EntityData, and leaves their Selected flags unchanged.
         /// </summary>
@@ -300,6 +339,10 @@
             return point;
         }
 
+        /// <summary>
+        /// Reshapes the entity of the picked shear row. Does nothing while no row is picked, which
+        /// is also the state after Escape has dropped the pick.
+        /// </summary>
         private void ZoomSelectedEntity(double zoomFactor)
         {
             if (selectedEntity == null) return;
